When the test that wins level 21 runs out of its twenty swaps with the goal still unmet, it carries on tapping and fails later, on a missing postgame menu, with nothing about the play itself. Make it fail at the point where the goal is missed, saying which swaps were played, how the goal stood after each, and what the screen last showed.

The loop has two ways out: the screen contains "Goal/Text: " directly followed by a line break, which is how an emptied goal reads, or twenty swaps have been played. Nothing after the loop tells the two apart. In the second case the test still runs its frames, taps CloseButton and asserts that the screen contains "[PostgameMenu]". That assertion fails for a reason that lies earlier, and its message points at menus when the trouble is in the board or in the choice of swaps.

What someone debugging this needs is the course of play. The swap commands are built, sent and forgotten, so I keep each one together with the goal as it reads right after it, starting with the goal before the first swap. The goal check then comes straight after the loop, with that record and the last screen in its message. Simply raising the limit of twenty would hide a slow or stuck level, and a bare check without the record would name the right moment but still leave the reader to replay the level by hand.

Take a screen with the line "Goal/Text: 12" that still has "Goal/Text: 3" after the twentieth swap. Today the loop ends quietly and the failure is about "[PostgameMenu]". With the check, the test stops there, and the message says that the goal is not met, follows with a start entry reading "Goal/Text: 12", goes on with one entry per swap such as "swap 3 4 3 5: Goal/Text: 7", and ends with the whole screen. If the goal empties on the ninth swap, the loop leaves as before, the check holds, and the same taps and assertions follow.

The twentieth swap deserves care. The screen is read again after every swap, so a goal met by the very last one is seen by the check and passes. A screen that holds no goal line at all, perhaps because the level never opened or has already closed, gets a plain remark in the record rather than an empty entry, since that is a different fault from a goal that merely stalls. If several goal lines are present they are all given, joined by commas. The condition that ends the loop stays exactly as it is, so the check asks for nothing the loop did not already aim at.

One gap remains: if findSwap throws because it finds no match, the record is lost with the exception. Writing to the test runner's output would cover that, but it needs a constructor and a type whose namespace depends on the xUnit version, which is too much for this one test. No separate test is needed for the message; to try it, lowering the limit to one swap for a moment should show the report, provided one swap does not already meet the goal.

@@ -46,12 +46,18 @@
 			StartTests.run(session, "tap PlayButton", "frames 300", "tap PlayButton", "frames 200", "tap PlayButton", "frames 200");
 			// Swaps that match, red ones first, until the goal is met.
 			string screen = session.Show();
+			string played = "\n  start: " + goalLines(screen);
 			for (int i = 0; i < 20 && !screen.Contains("Goal/Text: \n"); i++)
 			{
 				int[] swap = StartTests.findSwap(screen);
-				StartTests.run(session, string.Format("swap {0} {1} {2} {3}", swap[0], swap[1], swap[2], swap[3]));
+				string command = string.Format("swap {0} {1} {2} {3}", swap[0], swap[1], swap[2], swap[3]);
+				StartTests.run(session, command);
 				screen = session.Show();
+				played += "\n  " + command + ": " + goalLines(screen);
 			}
+			// Out of swaps is told here, with the play so far, and not by a menu missing further on.
+			bool goalMet = screen.Contains("Goal/Text: \n");
+			Assert.True(goalMet, "The goal is not met after these swaps:" + played + "\nThe last screen:\n" + screen);
 			// The friends' totem comes first (the player meets them from level 10 on).
 			StartTests.run(session, "frames 300", "tap CloseButton", "frames 100");
 			Assert.Contains("[PostgameMenu]", (string)session.Show());
@@ -88,6 +94,20 @@
 			StartTests.run(session, "quit");
 		}
 
+		/// <summary>
+		/// What a screen shows of the level's goal, on one line, for a failure's message.
+		/// </summary>
+		private static string goalLines(string screen)
+		{
+			string[] lines = Array.FindAll(screen.Split('\n'), line => line.Contains("Goal/Text:"));
+			if (lines.Length == 0)
+			{
+				// Not a goal that stalls: the level is not on the screen.
+				return "no goal on the screen";
+			}
+			return string.Join(", ", Array.ConvertAll(lines, line => line.Trim()));
+		}
+
 		/// <summary>A Session over a data folder holding the saved state.</summary>
 		internal static dynamic start(string state)
 		{
